The wave exposes fade-in and fade-out durations in the inspector, but nothing reads them. Each step's clone appears at full target opacity the instant it is shown, and when the wave reaches its distance, every clone and the root vanish in the same frame. The result is a hard pop at the start of each step and a cut at the end. Designers should be able to set both durations and get a smooth appearance for each step and a fade out at the end. The default of zero should keep today's instant behaviour so existing prefabs look the same.

Right now `NextWave` takes the oldest clone from `spriteQueue` and moves it one `moveOffsetX` ahead of the wave. It enables the renderer, plays the clip and sets `sprite.color` in one step to an alpha of `(AttackPower/maxAttackPower) * .8f + .2f`. `Explode` sets `IsFlying` to false, destroys every queued clone and then destroys `transform.root.gameObject`, all in the same call. Meanwhile the class declares `fadeInDuration` and `fadeOutDuration` as serialized fields with a default of 0, and no code ever reads them. The option is already in the inspector but has no effect, and that gap is what I want to close.

For fade-in, I want each shown clone to start at alpha 0 and rise to the power-based alpha over `fadeInDuration` seconds. For fade-out, I want `Explode` to take any clones that are still visible down to alpha 0 over `fadeOutDuration`, and only after that destroy the clones and the root. Both fades are time-based interpolations, so a coroutine on this component is the natural tool. `System.Collections` is already imported for `IEnumerator`, so no new using is needed.

The first complication is reuse. The ring holds only `spriteQueueSize` clones, 3 by default. If steps come quickly, a clone can be dequeued again while its earlier fade-in is still running, and two coroutines would then fight over the same `color`. I could store the coroutine handle and stop it, but stopping a coroutine by its enumerator is not something I want to depend on across engine versions. Instead I keep a per-sprite stamp in a `Dictionary<tk2dAnimatedSprite, int>`. Every fade bumps the stamp for its sprite when it starts and remembers the value. Each frame it checks that the stamp is unchanged, and if not it quietly gives up. The non-fading branch in `NextWave` bumps the stamp too, so setting a colour directly also cancels any stale fade on that clone. The dictionary is filled with 0 for each clone in `Awake`, right where the clone is enqueued, so the indexer never sees a missing key.

A fade coroutine runs synchronously up to its first `yield`. That means the stamp is bumped inside the same `StartCoroutine` call, before control returns to `NextWave`, and the older coroutine sees the mismatch on its next frame. The fade reads its starting alpha from the sprite's current colour. For fade-in, `NextWave` first sets the colour to white with alpha 0 and then starts the fade towards the target, so the start is always 0. For fade-out, the starting value is whatever the clone shows at that moment, which may be partway through its own fade-in. That is what I want: there is no jump before the fade-out begins.

The second complication is what happens after `Explode` when the wave lingers. Today the objects are gone at once, so no further animation events can arrive. With a fade-out, the clones keep playing their clips during the fade. A NextWave frame would call `NextWave` again, and because `ammoTransform.position.x` is already at or past `distance.x`, it would call `Explode` a second time. A MoveWave frame would keep pushing the wave forward. To stop both, I add an `exploding` flag. `AnimationEventDelegate` returns early once it is set, and `Explode` returns early if it has already run. I use a flag of my own rather than testing `IsFlying`, because `IsFlying` lives in the `Ammo` base and its other writers probably exist. I do not want event handling to depend on how the base class manages it. The guard on `Explode` also protects against the base class calling it on its own while a fade-out is in progress.

Damage during the fade-out needs no extra work. `OnTriggerEnter` already returns when `!IsFlying`, and `Explode` still sets `IsFlying = false` first. A lingering wave therefore cannot hit anything. `CompleteAniamtion` still disables the renderer when a clip ends, so a clone whose clip finishes mid-fade simply disappears a little early. That is harmless, and it means only clones whose renderers are enabled need a fade-out at all.

The teardown itself moves into a private helper that holds the existing loop and the root `Destroy` unchanged. Both paths call it: directly when `fadeOutDuration` is 0, and after `WaitForSeconds(fadeOutDuration)` inside the fade-out coroutine otherwise. With a zero duration, `Explode` does exactly what it does today, in the same frame and the same order. The comment explaining that every clone was requeued, and so all of them are destroyed, moves with the loop and stays true.

Inside the fade-out coroutine, I start one fade per visible clone while iterating over `spriteQueue` with `foreach`. This is safe because starting a fade only touches the stamp dictionary and the sprite's colour, never the queue. The queue is only drained later, in the helper, after the wait.

The fade coroutine checks `sprite == null` before reading the dictionary. If something destroys a clone early while a fade-in is running, the Unity null check ends the coroutine cleanly. If the root goes away, the coroutines on this component stop anyway, because they run on this MonoBehaviour. The loop advances `elapsed` by `Time.deltaTime`, clamps `elapsed / duration` to 0–1 and lerps between the start and target alphas. The iteration that pushes `elapsed` to or past the duration writes the exact target alpha, so there is no drift at the end.

Here is an example with `fadeInDuration` at 0.5 and half of `maxAttackPower` left. Today the clone shows an alpha of 0.6 on the same frame `NextWave` runs. With the change it starts at 0 and is about 0.3 after 0.25 seconds. It reaches 0.6 at 0.5 seconds, or at the first frame after, depending on frame timing. With full power the target is 1, and with no power left it is 0.2, the same targets the present formula gives. The fade only changes how the clone reaches that value.

For the end of the wave, take `fadeOutDuration` at 0.4 with two clones still visible at alphas 0.6 and 0.44. Today both clones, the hidden third clone and the root are destroyed during the `Explode` call. With the change, the two visible clones go linearly to 0 over 0.4 seconds, and the hidden one stays hidden. After the wait, all three clones and the root are destroyed. Steps and movement stop as soon as `Explode` runs, because of the new guard.

Both defaults are 0 in the field declarations, so prefabs that never set these durations behave as before. The fade-in branch is skipped, the direct colour assignment remains, and `Explode` tears down at once. Callers outside the class see no change in signatures. `NextWave`, `MoveWave`, `AnimationEventDelegate` and `CompleteAniamtion` stay public with the same parameters. The unused `speed`, `FADE_IN` and `FADE_OUT` members stay as they are, since other code or animation data may rely on them.

The header comment and the alpha comment in `NextWave` describe the instant behaviour, so I rewrite them. The header should mention the fade-in towards the power-based alpha and the fade-out before destruction. The `NextWave` comment should describe the power-based value as the target, not as the immediate colour.

A test should pin down several things. With zero durations the colour is set immediately, and `Explode` destroys the root in the same call. With a positive fade-in, the alpha starts at 0 and ends at the same target value as before. A clone reused mid-fade ends at the newer target, not the older one. A second `Explode`, or a NextWave event during the fade-out, neither re-enters teardown nor moves the wave. The root is destroyed only after `fadeOutDuration` has passed.

@@ -2,9 +2,10 @@
  * Ground wave that moves right in fixed steps driven by animation events on a small ring of cloned
  * sprites. Awake makes hidden, idle clones of orgSprite; Fire moves the wave to the leftmost of
  * the summoned hero and spawned enemies plus offset and starts the first step. Each NextWave shows
- * the oldest clone one step ahead, faded by remaining AttackPower, until the wave reaches
- * distance.x, when Explode destroys the clones and the root object. Each unit is hit once,
- * draining AttackPower.
+ * the oldest clone one step ahead, fading it in over fadeInDuration to an alpha set by remaining
+ * AttackPower, until the wave reaches distance.x, when Explode fades the visible clones out over
+ * fadeOutDuration and then destroys the clones and the root object. Zero durations keep the
+ * instant show and teardown. Each unit is hit once, draining AttackPower.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
     
     private float maxAttackPower;
     
+    // Bumped whenever a clone's alpha is set or a fade starts on it; a running fade that finds a
+    // newer stamp stops, so a clone reused mid-fade is owned by its latest fade only.
+    private Dictionary<tk2dAnimatedSprite, int> fadeStamps;
+    
+    // Set by the first Explode; later steps, moves and Explode calls are ignored while the wave
+    // fades out.
+    private bool exploding = false;
+    
     [SerializeField]
     private float speed = 1;
     [SerializeField]
@@ -42,6 +51,7 @@
         
         targets = new List<Unit>();
         spriteQueue = new Queue<tk2dAnimatedSprite>();
+        fadeStamps = new Dictionary<tk2dAnimatedSprite, int>();
         
         if (orgSprite == null) {
             orgSprite = GetComponentInChildren<tk2dAnimatedSprite>();
@@ -57,6 +67,7 @@
             sprite.animationCompleteDelegate = CompleteAniamtion;
             sprite.playAutomatically = false;
             sprite.renderer.enabled = false;
+            fadeStamps[sprite] = 0;
             spriteQueue.Enqueue(sprite);
         }
         
@@ -89,6 +100,12 @@
     }
     
     public void AnimationEventDelegate (tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int frameNum) {
+        // Once exploding, clones may still be playing during the fade out; their events must not
+        // spawn steps, move the wave or explode it again.
+        if (exploding) {
+            return;
+        }
+        
         // Event names match case-insensitively: a NextWave frame spawns the next step and a
         // MoveWave frame advances the wave.
         if (frame.eventInfo.ToUpper () == NEXT_WAVE.ToUpper ()) {
@@ -108,9 +125,17 @@
             sprite.renderer.enabled = true;
             sprite.Play();
             
-            // Alpha falls from 1 at full power to 0.2 at none; half the power left gives 0.5 × 0.8
-            // + 0.2 = 0.6.
-            sprite.color = new Color (1, 1, 1, ((((AttackPower/maxAttackPower) * .8f) + .2f)));
+            // Target alpha falls from 1 at full power to 0.2 at none; half the power left gives
+            // 0.5 × 0.8 + 0.2 = 0.6. With a fade in, the clone starts at 0 and reaches it over
+            // fadeInDuration; otherwise it is set at once.
+            float targetAlpha = (((AttackPower/maxAttackPower) * .8f) + .2f);
+            if (fadeInDuration > 0) {
+                sprite.color = new Color (1, 1, 1, 0);
+                StartCoroutine (FadeSprite (sprite, targetAlpha, fadeInDuration));
+            } else {
+                fadeStamps[sprite]++;
+                sprite.color = new Color (1, 1, 1, targetAlpha);
+            }
         	spriteQueue.Enqueue (sprite);
         } else {
         	Explode ();
@@ -184,8 +209,59 @@
     }
     
     protected override void Explode() {
+        if (exploding) {
+            return;
+        }
+        exploding = true;
         IsFlying = false;
         
+        if (fadeOutDuration > 0) {
+            StartCoroutine (FadeOutAndDestroy ());
+        } else {
+            DestroyWave ();
+        }
+    }
+    
+    /// <summary>
+    /// Fades every visible clone to transparent over fadeOutDuration, then tears the wave down.
+    /// </summary>
+    private IEnumerator FadeOutAndDestroy () {
+        foreach (tk2dAnimatedSprite sprite in spriteQueue) {
+            // Hidden clones already finished their clip and need no fade.
+            if (sprite.renderer.enabled) {
+                StartCoroutine (FadeSprite (sprite, 0, fadeOutDuration));
+            }
+        }
+        
+        yield return new WaitForSeconds (fadeOutDuration);
+        
+        DestroyWave ();
+    }
+    
+    /// <summary>
+    /// Moves a clone's alpha from its current value to toAlpha over duration seconds, stopping
+    /// early if the clone is destroyed or a newer fade or direct alpha takes it over.
+    /// </summary>
+    private IEnumerator FadeSprite (tk2dAnimatedSprite sprite, float toAlpha, float duration) {
+        fadeStamps[sprite]++;
+        int stamp = fadeStamps[sprite];
+        float fromAlpha = sprite.color.a;
+        float elapsed = 0;
+        
+        while (elapsed < duration) {
+            if (sprite == null || fadeStamps[sprite] != stamp) {
+                yield break;
+            }
+            
+            elapsed += Time.deltaTime;
+            Color color = sprite.color;
+            color.a = Mathf.Lerp (fromAlpha, toAlpha, Mathf.Clamp01 (elapsed / duration));
+            sprite.color = color;
+            yield return null;
+        }
+    }
+    
+    private void DestroyWave () {
         // Each clone is requeued after showing, so this destroys all of them; they were
         // instantiated as separate objects.
         while (spriteQueue.Count > 0) {
